The local SDK implementation gives the same answer to every device and channel query: full battery, SDK level 0, empty IMEI and phone number, no end point, no remote app setting, unchanged prices, and permissions finished one frame later. Trying a low battery, a slow permission dialog or a channel price means changing code and rebuilding.

Let a tester supply those answers in an optional JSON file in persistentDataPath, or bundled as a resource, picked up again at each login. Anything left out, and a missing or malformed file, must give today's answers. App setting loading must stay as it is.

This class stands in for a real channel SDK, and its query methods are where the game learns about the device and the channel. At present those answers are constants. QuerySDKInt returns 0, QueryBatteryCapacity returns 100, QueryIMEI and QueryTelNo return an empty string, GetAppSettingFromRemot returns false, GetEndPoint returns null, and GetProductNewPrice hands back defPrice. The permission coroutine always waits exactly one frame before it calls OnQueryPermissionsFinished.

The consequence is that whatever the game does with any other answer cannot be exercised locally. Code that reacts to a nearly empty battery, to a permission dialog the player leaves open for a few seconds, or to a channel price that differs from the default only ever sees one case here. The only way round that is to change a constant and build again, which is slow on a device and easy to leave behind by accident.

What I want is a set of answers that lives outside the code. The file already has a convention for that: the app setting is read from persistentDataPath first and from Resources if that gives no text. I follow the same convention with sdkProfile.json and a bundled sdkProfile text asset, so a tester can drop a file on a device or a team can ship a default one, and nobody has to learn a second mechanism.

I considered putting these values into the app setting JSON itself, since it is already loaded. I decided against it. GetAppSetting returns that text as a raw string, so its layout belongs to whoever parses it, and emulated battery levels have no place in a document that other code interprets. Public setters on the class are another option, but then something else in the program has to call them, which still means a code change for each experiment.

The answers go into a serializable LocalProfile whose initial values are precisely the constants returned today. I fill it with JsonUtility.FromJsonOverwrite, which writes only the fields present in the JSON, instead of creating a fresh object and checking each field for a sentinel. That makes the compatibility rule simple: a profile with one line changes one answer, and no profile changes none. JsonUtility is already what this class uses for its login message, so no new dependency comes in.

A malformed profile needs some care, because parsing may throw after some fields have been written. I do not want a mixture of file values and defaults that nobody asked for, so the exception is logged and the object is replaced by a fresh one with all the defaults. A broken file in persistentDataPath therefore does not fall back to the bundled profile; it gives the built-in answers, and the log says why. I prefer that to silently using a different profile from the one the tester has just written.

Reading the text is shared between both documents, so the body of LoadAppSetting becomes a helper that takes the file name, the resource name and whether the file is optional. The last argument matters. Today a missing app setting file makes ReadAllText throw, and the exception is logged before the fallback runs; that stays. A missing profile, on the other hand, is the normal situation, and logging an exception in every ordinary session would be noise, so the optional case checks File.Exists first. A profile that exists but cannot be read is still logged.

The profile is loaded on first need and then kept. A battery display probably asks for its value repeatedly, and reading a file for each call would be wasteful. Login drops the kept object, so the next query reads the file again. I do that before the mAutoLogin check, so the path that only opens the window refreshes it as well. This lets a tester change the file and log in again without restarting. Loading in a constructor would be worse: ISDKInterface creates this object with a plain parameterless constructor, and that creation should stay free of file access.

For the battery, take a profile containing {"batteryCapacity": 15}. The present method returns 100 whatever is on disk; the new one returns 15, while QuerySDKInt still returns 0 because the JSON does not mention sdkInt. A value such as 250 is clamped to 100 and a negative one to 0, since the comment above that method promises a percentage and the game should not have to cope with anything else.

For prices, take an entry with productId 7, no alias and price 4.99. A call with product 7, alias "a" and a default of 6.0 returns 6.0 at present and 4.99 afterwards, while product 8 keeps 6.0. If a second entry names product 7 with alias "a" and price 3.99, that call returns 3.99, because an exact alias is more specific than an entry for the whole product. This holds in whichever order the two entries stand. Among entries of the same rank the first one wins.

An entry whose price is zero or below is skipped. JsonUtility gives a missing number no distinct marker that I would want to rely on inside array elements, so an entry that forgets its price would most likely arrive as zero, and offering a product for nothing because of a typing slip is a confusing result. The cost is that a free product cannot be emulated, which I accept for now.

The permission delay must not weaken the existing guarantee that the callback arrives after QueryPermissions has returned. So the coroutine still yields one frame unconditionally and only then keeps yielding until the end time has passed. With a delay of 0, or a negative one, the end time is already reached after that first frame, and the timing is what it is now. With 3 the callback arrives on the first frame at least three seconds later. I use realtimeSinceStartup instead of scaled game time so that a game that sets its time scale to zero during the dialog is not stuck.

The end point needs one small translation. Callers get null today, and an empty string may well mean something different to them, so an empty endPoint in the profile is reported as null. The flag for remote app settings is passed through directly; it only changes what GetAppSettingFromRemot answers, and the text that GetAppSetting loads still comes from the same two places. The comment at the top of the file and the one on the price method both describe fixed behaviour, so they have to be reworded too.

A test should first pin down the case without any profile: every query gives its present value, nothing is logged about a missing profile, and a missing app setting file is still logged. After that come a partial profile, a malformed one that yields all the defaults, the battery clamp at both ends, alias precedence with the entries in both orders, an unusable price falling back to defPrice, and a changed file being honoured after Login but not before it. The permission delay deserves a play mode check with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * Implements the SDK interface locally. Login hooks the auth events, and their handlers report the
  * result to SDKCallback as a JSON OnLogin message. Logout calls GameStateService.Login with
- * auto-login off and then sends OnLogout. Most queries return fixed values or only log. The
- * permission query answers one frame later, and the app setting is read from persistentDataPath
- * with a Resources fallback.
+ * auto-login off and then sends OnLogout. Device, permission, end point and price queries answer
+ * from an optional local profile (sdkProfile.json) and use built-in defaults for whatever it leaves
+ * out. The other queries return fixed values or only log. The permission query answers one frame
+ * later, or after the profile's delay. The profile and the app setting are both read from
+ * persistentDataPath with a Resources fallback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,70 @@
         public int code;
         public string player_id, channel_id, player_token;
         public string agent, game_id;
+    }
+
+    /// <summary>
+    /// A price override in the local profile. An empty alias stands for every alias of the product.
+    /// </summary>
+    [Serializable]
+    class ProfilePrice
+    {
+        public int productId;
+        public string productIdAlias;
+        public double price;
+    }
+
+    /// <summary>
+    /// The answers of the emulated device and channel. The initial values are what the queries
+    /// return without a profile, and a field that the JSON leaves out keeps its initial value.
+    /// </summary>
+    [Serializable]
+    class LocalProfile
+    {
+        public int sdkInt = 0;
+        public int batteryCapacity = 100;
+        /// <summary>
+        /// Seconds of real time before the permission query reports completion.
+        /// </summary>
+        public float permissionDelay = 0;
+        public string imei = string.Empty;
+        public string telNo = string.Empty;
+        /// <summary>
+        /// Empty means no end point, which GetEndPoint reports as null.
+        /// </summary>
+        public string endPoint = string.Empty;
+        public bool appSettingFromRemote = false;
+        public ProfilePrice[] prices = new ProfilePrice[0];
+
+        /// <summary>
+        /// An entry with the same alias wins over one without an alias, whatever their order.
+        /// Entries without a positive price are ignored.
+        /// </summary>
+        public double FindPrice(int productId, string productIdAlias, double defPrice)
+        {
+            var result = defPrice;
+            var found = false;
+            foreach (var item in prices)
+            {
+                if (item.productId != productId || item.price <= 0)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.productIdAlias))
+                {
+                    if (!found)
+                    {
+                        result = item.price;
+                        found = true;
+                    }
+                }
+                else if (item.productIdAlias.Equals(productIdAlias))
+                {
+                    return item.price;
+                }
+            }
+            return result;
+        }
     }
 
     private void CallLoginBack(int errorCode, string playerId, string channelId, string playerToken,
@@ -97,9 +163,48 @@
     /// </summary>
     private bool mAutoLogin = true;
 
+    /// <summary>
+    /// Null until a query needs it. Login clears it, so a changed file is read again.
+    /// </summary>
+    private LocalProfile mProfile;
+
+    private LocalProfile Profile
+    {
+        get
+        {
+            if (mProfile == null)
+            {
+                mProfile = LoadProfile();
+            }
+            return mProfile;
+        }
+    }
+
+    static LocalProfile LoadProfile()
+    {
+        var profile = new LocalProfile();
+        var s = LoadLocalText(gProfileFileName, gProfileCfg, true);
+        if (!string.IsNullOrEmpty(s))
+        {
+            try
+            {
+                JsonUtility.FromJsonOverwrite(s, profile);
+                Debug.Log("SDK profile loaded");
+            }
+            catch (Exception e)
+            {
+                // A malformed profile is dropped as a whole, so no half-read values are used.
+                Debug.LogException(e);
+                profile = new LocalProfile();
+            }
+        }
+        return profile;
+    }
+
     public override void Login()
     {
         Debug.Log("Login");
+        mProfile = null;
         // With auto-login off, only the window opens, and no auth handlers are attached.
         if (!mAutoLogin)
         {
@@ -175,13 +280,13 @@
 
     public override int QuerySDKInt()
     {
-        return 0;
+        return Profile.sdkInt;
     }
 
     //电池电量(返回百分比数值，填100，表示电池满电)
     public override int QueryBatteryCapacity()
     {
-        return 100;
+        return Mathf.Clamp(Profile.batteryCapacity, 0, 100);
     }
 
     //获取权限(多个权限用 | 管道符分割)
@@ -189,9 +294,15 @@
     //电话状态权限: UM_READ_PHONE_STATE
     System.Collections.IEnumerator QueryPermissionsCo(string permissions)
     {
-        // Waits one frame, so the finished callback arrives on a later frame after
-        // QueryPermissions has returned.
+        // Waits at least one frame, so the finished callback arrives on a later frame after
+        // QueryPermissions has returned. The profile's delay runs in real time, so it also ends
+        // while the game's time scale is zero.
+        var endTime = Time.realtimeSinceStartup + Profile.permissionDelay;
         yield return null;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
         Singleton<SDKCallback>.instance.OnQueryPermissionsFinished();
     }
 
@@ -206,13 +317,13 @@
     public override string QueryIMEI()
     {
         Debug.Log("QueryIMEI");
-        return string.Empty;
+        return Profile.imei;
     }
 
     public override string QueryTelNo()
     {
         Debug.Log("QuerryTelNo");
-        return string.Empty;
+        return Profile.telNo;
     }
 
     public override void SetScreenBrightness(float brightness)
@@ -240,14 +351,32 @@
     /// </summary>
     private const string gAppSettingCfg = "appSetting";
 
+    static string gProfileFileName = "/sdkProfile.json";
+    /// <summary>
+    /// The Resources.Load name for the fallback profile, given without an extension.
+    /// </summary>
+    private const string gProfileCfg = "sdkProfile";
+
     static string LoadAppSetting()
     {
-        var p = Application.persistentDataPath + gAppSettingCfgFileName;
+        return LoadLocalText(gAppSettingCfgFileName, gAppSettingCfg, false);
+    }
+
+    /// <summary>
+    /// Reads a text from persistentDataPath, or from Resources if the file gives none.
+    /// </summary>
+    static string LoadLocalText(string fileName, string resourceName, bool optional)
+    {
+        var p = Application.persistentDataPath + fileName;
         string s = null;
         try
         {
-            // A missing or unreadable file is logged and falls through to the bundled resource.
-            s = System.IO.File.ReadAllText(p);
+            // A missing or unreadable file falls through to the bundled resource. It is logged,
+            // unless the file is optional and simply does not exist.
+            if (!optional || System.IO.File.Exists(p))
+            {
+                s = System.IO.File.ReadAllText(p);
+            }
         }
         catch (Exception e)
         {
@@ -257,7 +386,7 @@
         // An empty file also triggers the fallback; s stays null if neither source has any text.
         if (string.IsNullOrEmpty(s))
         {
-            var textFile = Resources.Load<TextAsset>(gAppSettingCfg);
+            var textFile = Resources.Load<TextAsset>(resourceName);
             if (textFile != null)
             {
                 s = textFile.text;
@@ -269,7 +398,7 @@
     //是否获取到云控参数
     public override bool GetAppSettingFromRemot()
     {
-        return false;
+        return Profile.appSettingFromRemote;
     }
 
     public override string GetAppSetting()
@@ -286,12 +415,13 @@
 
     public override string GetEndPoint()
     {
-        return null;
+        var endPoint = Profile.endPoint;
+        return string.IsNullOrEmpty(endPoint) ? null : endPoint;
     }
 
     public override double GetProductNewPrice(int productId, string productIdAlias, double defPrice)
     {
-        // The price is never adjusted; the caller's default is returned.
-        return defPrice;
+        // The caller's default is returned unless the local profile overrides the price.
+        return Profile.FindPrice(productId, productIdAlias, defPrice);
     }
 }
